The Enterprise Architect export can only produce one combined EnterpriseArchitect.cs in the chosen root folder. Users who keep each calculation's generated class next to its source have to run the single-file export once per file. The export also ends with the same success message even when some files failed to compile or load, so failures are only found by scrolling the log. Add an option to write one .cs per calculation beside its source instead of the combined file. Every folder export should end with a count of exported and failed files, list the failed ones, and show the counts on the form.

Today a folder export walks the tree depth-first and sends every matching file through the private `ProcessFile( StringBuilder SB, FileInfo FI )`. That method compiles a .cls when needed, loads the .CLC as a `TCalculation` and appends the result of `CompileHelper.GetEntArchitectCode` to the shared `SB`. After the walk, `BTN_Export_Click` writes `SB` to `EnterpriseArchitect.cs` in the root folder and logs `Strings.Messages.EntArchitectExportSuccessfull`. There is no other way to get output. The public single-file `ProcessFile( string Filename )` already writes its code beside the input with a .cs extension, but it handles only one file per call.

The second gap is about results. A file can fail in two ways inside the per-file method. `Compile` can return false, and then the method just returns. Or an exception can be caught and logged as "An error occured: ...". Neither case is remembered anywhere. The click handler then writes the combined file and prints the success message in every case, so on a large tree the only evidence of a failure is somewhere in the middle of the log.

I want two things from one change. The first is a per-calculation output mode that reuses the naming rule the single-file variant already follows. The second is a summary that makes the outcome of a run obvious. Both belong to the same job: deciding where each calculation's code goes and reporting what happened to each file.

For the output mode I add a third checkbox, `CHB_SeparateFiles`, to the "Export settings" group. The click handler copies its state into a private `SeparateFiles` field before the walk starts. I use a field rather than a new parameter threaded through `ProcessFolder`, because `RootDir` already reaches the per-file step the same way, and `ProcessFolder` would otherwise need a second flag that it only forwards. Inside the per-file method the generated code goes into a local `Code`. In separate mode it is written to `Path.ChangeExtension( FI.FullName, ".cs" )` as `Code + Environment.NewLine`. Otherwise it is appended to `SB` as before. `SB.AppendLine` adds `Environment.NewLine`, so a per-file output has exactly the bytes its chunk would have had in the combined file. That output matches what the single-file variant writes for the same input only when the file sits directly in the export root, since that variant takes its namespace from the file's own directory.

I considered routing the folder export through the public `ProcessFile( string )` for each file, since it already writes beside the input. I rejected that. It resets `RootDir` to the file's own directory, which would collapse every namespace to a single folder name, and it also creates a fresh `TCalcEditor` for every file. Keeping the write inside the per-file method preserves the namespace built from the export root.

In separate mode the click handler does not write `EnterpriseArchitect.cs`. It logs that each calculation was written beside its source. I do not delete an existing combined file from an earlier run, because removing a user's file as a side effect of a checkbox would be surprising. In combined mode the write and the existing success message stay exactly as they are.

For the summary I keep an `ExportedCount` and a `FailedFiles` list of relative names. `ResetSummary` clears both, and the label, at the start of each run. A file counts as exported only after its code has been appended or written. It counts as failed when `Compile` returns false or when anything in the try block throws, including the write of a separate .cs file. Because the write sits inside the try, a locked or read-only output file fails only that calculation, just as a bad source does, and the run continues. At the end `WriteSummary` logs "N file(s) exported, M file(s) failed.", then "Failed files:" followed by each name indented by two spaces. It also puts the count line into a new `L_Summary` label beside the Export button, so the result is visible without scrolling.

The relative name used in the log is today an inline `FI.FullName.Replace( RootDir.Parent.FullName, "" )`. The failure list needs the same text, and so does the "Written to" line for separate outputs. I move that expression unchanged into a small `GetRelativeName`. The "Processing file" line therefore stays identical, and any exception it throws (for example when the root has no parent) still happens before the try block and still reaches the click handler's message box, exactly as now.

Take an example with root `C:\Data\Calcs`, containing `a.cls`, which compiles cleanly, and `b.cls`, which has two compile errors. Under the present code, in combined mode, the log shows the two errors for b, "Compilation failed", and at the end the success message naming `C:\Data\Calcs\EnterpriseArchitect.cs`. The file holds only a's code. Under the new code the same file is written and the same success message appears, followed by "1 file(s) exported, 1 file(s) failed.", "Failed files:" and "  \Calcs\b.cls". The label beside the button reads "1 file(s) exported, 1 file(s) failed."

Now take the same root with separate mode on and `C:\Data\Calcs\Sub A\x.cls`. The class is `x` and the namespace is `Calcs.SubˑA`, as before. The code goes to `C:\Data\Calcs\Sub A\x.cs`, and the log shows "Written to '\Calcs\Sub A\x.cs'" before "Finished successfully." No `EnterpriseArchitect.cs` is produced. A .clc export in separate mode maps `x.clc` to `x.cs` in the same way. Each chunk is probably a complete namespace and class on its own, since the combined file is a plain concatenation of them, so every per-file output should compile by itself.

The public single-file `ProcessFile( string )` must behave exactly as it does today, because the main form calls it on a new form instance and tests call it directly, including with a locked file. It now sets `SeparateFiles = false` and calls `ResetSummary()`. The first call guarantees it keeps appending to its own `SB` and writing the .cs itself. The second keeps the counters consistent. It does not print a summary, so its log and its output file are unchanged. If its final `File.WriteAllText` throws, that still propagates to the caller as before. `FailedFiles` is initialised at its declaration, so the per-file method never meets a null list whichever entry point runs first.

In the designer part, the checkbox is added to `groupBox2` before the existing two. With top docking, that places it below "Export CLC variables" at y 57, and the group grows from 65 to 82. `PanelBTN` moves from y 120 to 137, and `PanelLog` moves from 155 to 172, shrinking from 364 to 347 so the client size of 519 still adds up. The log box inside it shrinks from 339 to 322. The label is added to `PanelBTN` before the Export button and fills the 353 pixels left of it, mirroring how `TB_Folder` and `BTN_Browse` share `groupBox3`. The header comment, which says the results are always appended to one StringBuilder, needs to mention both output modes and the summary.

A test should pin down several things. A folder with one good and one failing calculation in combined mode still produces the combined file but logs the 1/1 summary with the failing relative path. Separate mode produces `x.cs` beside `x.cls` with the same content its chunk would have in the combined file, and no combined file. A locked target .cs in separate mode counts that file as failed while the others export. The public single-file path keeps its current output and exception behaviour.

@@ -3,11 +3,14 @@
  * subfolders before files, picking either *.cls or *.clc files. Each .cls is first compiled by the
  * shared TCalcEditor and saved as a .CLC beside it. Every .CLC is then loaded as a TCalculation
  * and passed to CompileHelper.GetEntArchitectCode with a class name and namespace built from its
- * path; the results are appended to one StringBuilder and written out. RootDir must be set before
+ * path; the results are either appended to one StringBuilder and written out as a single file, or,
+ * when separate output is chosen, each written to its own .cs file beside its source. Every folder
+ * export ends with a summary of exported and failed files. RootDir must be set before
  * the per-file step because both the log text and the namespace are derived from it.
  */
 using Equations4;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,6 +37,15 @@
         private Panel PanelBTN;
         private Button BTN_Export;
         private Panel PanelLog;
+        private CheckBox CHB_SeparateFiles;
+        private Label L_Summary;
+        /// <summary>
+        /// When true, each calculation's code goes to its own .cs file beside the source instead of
+        /// the shared StringBuilder.
+        /// </summary>
+        private bool SeparateFiles;
+        private int ExportedCount;
+        private List<string> FailedFiles = new List<string>();
 
         public TEntArchitectExportForm() {
             InitializeComponent();
@@ -50,6 +62,8 @@
         private void BTN_Export_Click( object sender, EventArgs e ) {
             try {
                 WriteLine( "Export started..." );
+                SeparateFiles = CHB_SeparateFiles.Checked;
+                ResetSummary();
 
                 //Create new instance of calculation editor
                 this.CalcEditor = new CalcEditor.TCalcEditor();
@@ -59,13 +73,21 @@
                 RootDir = new DirectoryInfo( TB_Folder.Text );
                 ProcessFolder( SB, RootDir, CHB_UseCLS.Checked );
 
-                //Save content to the file
-                string FileName = Path.Combine( TB_Folder.Text, "EnterpriseArchitect.cs" );
-                // Errors inside ProcessFile are caught per file, so this file is written even when
-                // some inputs failed; File.WriteAllText replaces any existing file.
-                File.WriteAllText( FileName, SB.ToString() );
-                WriteLine( "" );
-                WriteLine( string.Format( Strings.Messages.EntArchitectExportSuccessfull, FileName ) );
+                if( SeparateFiles ) {
+                    //Every calculation has already been written beside its source
+                    WriteLine( "" );
+                    WriteLine( "Each calculation was written to a .cs file beside its source." );
+                } else {
+                    //Save content to the file
+                    string FileName = Path.Combine( TB_Folder.Text, "EnterpriseArchitect.cs" );
+                    // Errors inside ProcessFile are caught per file, so this file is written even when
+                    // some inputs failed (the summary below lists them); File.WriteAllText replaces any
+                    // existing file.
+                    File.WriteAllText( FileName, SB.ToString() );
+                    WriteLine( "" );
+                    WriteLine( string.Format( Strings.Messages.EntArchitectExportSuccessfull, FileName ) );
+                }
+                WriteSummary();
             } catch( Exception ex ) {
                 MessageBox.Show( ex.Message );
             }
@@ -77,6 +99,9 @@
         /// </summary>
         public void ProcessFile( string Filename ) {
             this.CalcEditor = new CalcEditor.TCalcEditor();
+            //The single-file variant always writes its own output file below, never a per-calculation one
+            SeparateFiles = false;
+            ResetSummary();
             StringBuilder SB = new StringBuilder();
             RootDir = new System.IO.FileInfo( Filename ).Directory;
             ProcessFile( SB, new System.IO.FileInfo( Filename ) );
@@ -95,13 +120,16 @@
         }
 
         private void ProcessFile( StringBuilder SB, FileInfo FI ) {
-            WriteLine( "Processing file '" + FI.FullName.Replace( RootDir.Parent.FullName, "" ) + "'" );
+            string RelName = GetRelativeName( FI );
+            WriteLine( "Processing file '" + RelName + "'" );
 
             try {
                 //Try to compile code file
                 if( Path.GetExtension( FI.FullName ).ToUpper() == ".CLS" )
-                    if( !Compile( FI.FullName ) )
+                    if( !Compile( FI.FullName ) ) {
+                        FailedFiles.Add( RelName );
                         return;
+                    }
 
                 // Example: root C:\Data\Calcs and file C:\Data\Calcs\Sub A\x.cls give class "x"
                 // and namespace "Calcs.SubˑA", since only the root's parent path is stripped.
@@ -113,11 +141,22 @@
                 // namespace levels.
                 String NameSpace = NormName( Path.GetDirectoryName( FI.FullName ).Replace( RootDir.Parent.FullName + Path.DirectorySeparatorChar, "" ) ).Replace( Path.DirectorySeparatorChar, '.' );
 
-                //Calculation is compiled, get content and append it to the file
-                SB.AppendLine( CompileHelper.GetEntArchitectCode( Calc, ClassName, NameSpace, CHB_ExportVars.Checked ) );
+                //Calculation is compiled, get its content
+                string Code = CompileHelper.GetEntArchitectCode( Calc, ClassName, NameSpace, CHB_ExportVars.Checked );
+                if( SeparateFiles ) {
+                    //Write the calculation to its own file; the trailing line break matches the combined output
+                    string OutName = Path.ChangeExtension( FI.FullName, ".cs" );
+                    File.WriteAllText( OutName, Code + Environment.NewLine );
+                    WriteLine( "Written to '" + GetRelativeName( new FileInfo( OutName ) ) + "'" );
+                } else {
+                    //Append it to the combined file
+                    SB.AppendLine( Code );
+                }
+                ExportedCount++;
                 WriteLine( "Finished successfully." );
             } catch( Exception ex ) {
                 WriteLine( "An error occured: " + ex.Message );
+                FailedFiles.Add( RelName );
             }
 
             WriteLine( "" );
@@ -166,6 +205,39 @@
         }
 
         /// <summary>
+        /// Path of the file as shown in the log: the root folder's parent path is stripped, so the
+        /// text starts with a separator and the root folder's own name.
+        /// </summary>
+        private string GetRelativeName( FileInfo FI ) {
+            return FI.FullName.Replace( RootDir.Parent.FullName, "" );
+        }
+
+        /// <summary>
+        /// Clears the counters and the failed-file list before a run starts.
+        /// </summary>
+        private void ResetSummary() {
+            ExportedCount = 0;
+            FailedFiles.Clear();
+            L_Summary.Text = "";
+        }
+
+        /// <summary>
+        /// Logs how many files were exported and which ones failed, and shows the counts beside the
+        /// Export button.
+        /// </summary>
+        private void WriteSummary() {
+            string Summary = string.Format( "{0} file(s) exported, {1} file(s) failed.", ExportedCount, FailedFiles.Count );
+            WriteLine( Summary );
+            if( FailedFiles.Count > 0 ) {
+                WriteLine( "Failed files:" );
+                foreach( string Name in FailedFiles ) {
+                    WriteLine( "  " + Name );
+                }
+            }
+            L_Summary.Text = Summary;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -194,6 +266,8 @@
             this.PanelBTN = new System.Windows.Forms.Panel();
             this.BTN_Export = new System.Windows.Forms.Button();
             this.PanelLog = new System.Windows.Forms.Panel();
+            this.CHB_SeparateFiles = new System.Windows.Forms.CheckBox();
+            this.L_Summary = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.PanelBTN.SuspendLayout();
@@ -219,7 +293,7 @@
             this.Log.Name = "Log";
             this.Log.ReadOnly = true;
             this.Log.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.Log.Size = new System.Drawing.Size( 448, 339 );
+            this.Log.Size = new System.Drawing.Size( 448, 322 );
             this.Log.TabIndex = 1;
             // 
             // CHB_UseCLS
@@ -237,16 +311,28 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add( this.CHB_SeparateFiles );
             this.groupBox2.Controls.Add( this.CHB_ExportVars );
             this.groupBox2.Controls.Add( this.CHB_UseCLS );
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox2.Location = new System.Drawing.Point( 0, 55 );
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Padding = new System.Windows.Forms.Padding( 10 );
-            this.groupBox2.Size = new System.Drawing.Size( 448, 65 );
+            this.groupBox2.Size = new System.Drawing.Size( 448, 82 );
             this.groupBox2.TabIndex = 2;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Export settings";
+            // 
+            // CHB_SeparateFiles
+            // 
+            this.CHB_SeparateFiles.AutoSize = true;
+            this.CHB_SeparateFiles.Dock = System.Windows.Forms.DockStyle.Top;
+            this.CHB_SeparateFiles.Location = new System.Drawing.Point( 10, 57 );
+            this.CHB_SeparateFiles.Name = "CHB_SeparateFiles";
+            this.CHB_SeparateFiles.Size = new System.Drawing.Size( 428, 17 );
+            this.CHB_SeparateFiles.TabIndex = 3;
+            this.CHB_SeparateFiles.Text = "Write one .cs file per calculation next to its source file";
+            this.CHB_SeparateFiles.UseVisualStyleBackColor = true;
             // 
             // CHB_ExportVars
             // 
@@ -293,13 +379,23 @@
             // 
             // PanelBTN
             // 
+            this.PanelBTN.Controls.Add( this.L_Summary );
             this.PanelBTN.Controls.Add( this.BTN_Export );
             this.PanelBTN.Dock = System.Windows.Forms.DockStyle.Top;
-            this.PanelBTN.Location = new System.Drawing.Point( 0, 120 );
+            this.PanelBTN.Location = new System.Drawing.Point( 0, 137 );
             this.PanelBTN.Name = "PanelBTN";
             this.PanelBTN.Padding = new System.Windows.Forms.Padding( 10, 5, 10, 5 );
             this.PanelBTN.Size = new System.Drawing.Size( 448, 35 );
             this.PanelBTN.TabIndex = 3;
+            // 
+            // L_Summary
+            // 
+            this.L_Summary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.L_Summary.Location = new System.Drawing.Point( 10, 5 );
+            this.L_Summary.Name = "L_Summary";
+            this.L_Summary.Size = new System.Drawing.Size( 353, 25 );
+            this.L_Summary.TabIndex = 1;
+            this.L_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BTN_Export
             // 
@@ -317,9 +413,9 @@
             this.PanelLog.Controls.Add( this.Log );
             this.PanelLog.Controls.Add( this.L_Log );
             this.PanelLog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PanelLog.Location = new System.Drawing.Point( 0, 155 );
+            this.PanelLog.Location = new System.Drawing.Point( 0, 172 );
             this.PanelLog.Name = "PanelLog";
-            this.PanelLog.Size = new System.Drawing.Size( 448, 364 );
+            this.PanelLog.Size = new System.Drawing.Size( 448, 347 );
             this.PanelLog.TabIndex = 4;
             // 
             // TEntArchitectExportForm
